Collections of records can only be written through the unchecked insert path today. It throws away every affected-row count, so a record that fails to insert goes unnoticed. There is also no way to update a list of records at all. We need checked ways to insert and to update whole lists, where each record must touch exactly one row and a failure says which record it was. The unchecked insert should also tell the caller how many rows it actually wrote, so callers can spot short writes if they want to. Single-record Add and Update must behave exactly as they do now.

Right now the class has three public entry points. `Update` and `Add` each take one object. If its type is meant for the database version, they build the property and parameter lists, build an update or insert query, run it, and pass the returned count to `CheckNumberOfAffectedRows` with an inclusive range of one to one. `AddAndDoNotCheckResult` loops over an `IList`, does the insert steps for each item and throws the row count away. Its own comment says a failed insert goes unnoticed.

That leaves two gaps. A caller with a list of objects must choose between calling `Add` once per item itself, or accepting that failures disappear. The write manager uses the unchecked form for the motor families, the motor-to-drive-type links and similar link tables. Those are exactly the records where a silent miss leaves the database inconsistent. The second gap is that there is no list form of `Update`, so writing several existing records means the caller writes the loop.

The build-query-then-execute logic also appears three times, once in each public method. Adding two more list methods on top of that would mean five copies of the version check, the property collection and the query building. So the first step is to pull the execution into two private helpers, `UpdateOrNull` and `InsertOrNull`. Each helper does the version check, builds the query, runs it and returns the affected-row count as a nullable `uint`. When the type is not meant for this database version it returns null. Null keeps "skipped, nothing ran" separate from "ran and touched zero rows", and that difference matters: today a skipped object produces no check at all, while a zero count throws.

With the helpers in place, `Update` and `Add` become thin. Each calls its helper and, only when there is a count, passes it to `CheckNumberOfAffectedRows` with the same one-to-one range. A single object therefore behaves exactly as before. A wrong-version type runs no query and does no check. A matching type runs one query, and anything other than one affected row throws an `ApplicationException` with the same text as today. I keep the comment about the update meaning "no record had the key" or "the key was not unique" next to the check it explains. I adjust it so it also says that a skipped object has nothing to check.

For the list forms I add `AddAll` and `UpdateAll`. Both call one private loop, `WriteAllAndCheckEach`, which takes the list, the version, the database and a delegate for the write. The two helpers fit that delegate as method groups. The file writes `System.ApplicationException` fully qualified and has no `using System;`. I write `System.Func<object, uint, IDatabase, uint?>` the same way rather than add an import just for it.

I considered leaving `CheckNumberOfAffectedRows` alone and wrapping its exception in the loop, catching it and throwing a new one with the item index. That is a catch of our own exception only to rethrow it. Instead I give `CheckNumberOfAffectedRows` an optional item description. When the description is null, the message starts with "Unexpected number of affected rows. " exactly as now, so `Update` and `Add` produce identical text. When a description is given, the first sentence becomes "Unexpected number of affected rows for item N of type T. ". The rest of the message, including the expected range and the actual count, is unchanged.

The index in that description is the position in the list, not a count of written items. A wrong-version item in the middle still advances it, so the number matches what the caller would use to index into its own list. The type name comes from `data.GetType().Name`, which is already being called on every item.

For `AddAndDoNotCheckResult` I keep the name and the no-throw behaviour, since its callers rely on it not checking. It now returns the sum of affected rows as a `uint`, adding zero for skipped items through `InsertOrNull(...) ?? 0`. Every existing call uses it as a statement and discards the result, so they all still compile and behave the same. Callers that care can now compare the total against the list length. I update its doc comment to say what it returns, and the in-loop comment so it no longer claims a failure is invisible, only that it shows as a lower total.

An example: a list of three objects of a type meant for the current version, where the database reports 1, 0 and 1 affected rows. Today `AddAndDoNotCheckResult` runs three inserts, returns nothing, and the missing second row is lost. Afterwards it still runs all three inserts and throws nothing, but it returns 2. The same list through `AddAll` runs the first insert, runs the second, sees 0 and throws "Unexpected number of affected rows for item 1 of type …" followed by the usual expected-range sentence. The third insert never runs.

A second example: a list where item 0 is a type not meant for this version and item 1 is an update that touches two rows because the key is not unique. `UpdateAll` runs no query for item 0 and does not count it as a failure. It runs the update for item 1, gets 2, and throws with "item 1" in the message. This matches what a hand-written loop of `Update` calls would have done, plus the position.

The list methods stop at the first failure, and earlier records have already been written. There is no transaction in this class. I document that on the exception tag of both new methods instead of hiding it. Wrapping the writes in a transaction would depend on what `IDatabase` exposes, which probably does not include transaction control, and it would change how the write manager works. An empty list writes nothing and returns normally from `AddAll` and `UpdateAll`, and `AddAndDoNotCheckResult` returns 0 for it. A null element still fails on `GetType()`, as it does today in the unchecked loop.

The placeholder ordering that `GetPropertiesAndParametersToWrite` relies on is untouched. The helpers call it exactly as the old bodies did, and they call `QueryBuilder` with the same arguments. Only the location of those calls changes.

Tests should pin down several behaviours. A single `Add` or `Update` with a fake database returning 0, 1 and 2 still throws for 0 and 2 with the unchanged message. A wrong-version object still produces no query. `AddAll` and `UpdateAll` throw at the first bad item, carry the right index and type name in the message, and have already issued the queries for the items before it. `AddAndDoNotCheckResult` returns the summed count, including zero for wrong-version items, and never throws on a short count.

@@ -24,21 +24,30 @@
 		/// range.</exception>
 		public static void Update(object data, uint databaseVersion, IDatabase db)
 		{
-			// A type not meant for this database version is skipped silently with no query or row
-			// check.
-			if (data.GetType().IsObjectForDatabaseVersion(databaseVersion))
-			{
-				var (propertyValues, parameters) = GetPropertiesAndParametersToWrite(data, databaseVersion);
-
-				var primaryKeyNameAndValue = PrimaryKeyHelper.GetPrimaryKeyNameAndValue(data);
-				string updateQuery = QueryBuilder.GetUpdateQuery(
-					data.GetType(), propertyValues, primaryKeyNameAndValue);
-
-				// An update must touch exactly one row; zero means no record had the key, and more
-				// means the key was not unique. Either throws.
-				CheckNumberOfAffectedRows(db.QueryAndReturnNumberOfAffectedRows(
-					updateQuery, parameters), expectedRange: new InclusiveRange(1, 1));
-			}
+			uint? numberOfAffectedRows = UpdateOrNull(data, databaseVersion, db);
+
+			// An update must touch exactly one row; zero means no record had the key, and more
+			// means the key was not unique. Either throws. A skipped object has nothing to check.
+			if (numberOfAffectedRows.HasValue)
+			{
+				CheckNumberOfAffectedRows(numberOfAffectedRows.Value,
+					expectedRange: new InclusiveRange(1, 1));
+			}
+		}
+
+		/// <summary>
+		/// Updates all the items in the <paramref name="dataSet"/> in the database, checking that
+		/// each update touches exactly one row.
+		/// </summary>
+		/// <param name="dataSet">A <see cref="IList"/> of objects populated with the
+		/// values to write into the database.</param>
+		/// <param name="databaseVersion">The major revision version of the database.</param>
+		/// <param name="db">The <see cref="IDatabase"/> to pass the queries onto.</param>
+		/// <exception cref="System.ApplicationException">Affected row count of an item is out of
+		/// expected range. The items before it have already been written.</exception>
+		public static void UpdateAll(IList dataSet, uint databaseVersion, IDatabase db)
+		{
+			WriteAllAndCheckEach(dataSet, databaseVersion, db, UpdateOrNull);
 		}
 
 		/// <summary>
@@ -52,45 +61,53 @@
 		/// range.</exception>
 		public static void Add(object data, uint databaseVersion, IDatabase db)
 		{
-			if (data.GetType().IsObjectForDatabaseVersion(databaseVersion))
-			{
-				var (propertyValues, parameters) = GetPropertiesAndParametersToWrite(data, databaseVersion);
-
-				string insertQuery = QueryBuilder.GetInsertQuery(
-					data.GetType(), propertyValues);
-
-				// An insert must add exactly one row or it throws.
-				CheckNumberOfAffectedRows(db.QueryAndReturnNumberOfAffectedRows(
-					insertQuery, parameters), expectedRange: new InclusiveRange(1, 1));
-			}
+			uint? numberOfAffectedRows = InsertOrNull(data, databaseVersion, db);
+
+			// An insert must add exactly one row or it throws.
+			if (numberOfAffectedRows.HasValue)
+			{
+				CheckNumberOfAffectedRows(numberOfAffectedRows.Value,
+					expectedRange: new InclusiveRange(1, 1));
+			}
+		}
+
+		/// <summary>
+		/// Inserts all the items in the <paramref name="dataSet"/> into the database, checking
+		/// that each insert adds exactly one row.
+		/// </summary>
+		/// <param name="dataSet">A <see cref="IList"/> of objects populated with the
+		/// values to insert into the database.</param>
+		/// <param name="databaseVersion">The major revision version of the database.</param>
+		/// <param name="db">The <see cref="IDatabase"/> to pass the queries onto.</param>
+		/// <exception cref="System.ApplicationException">Affected row count of an item is out of
+		/// expected range. The items before it have already been written.</exception>
+		public static void AddAll(IList dataSet, uint databaseVersion, IDatabase db)
+		{
+			WriteAllAndCheckEach(dataSet, databaseVersion, db, InsertOrNull);
 		}
 
 		/// <summary>
 		/// Inserts all the items in the <paramref name="dataSet"/> into the database.
 		/// This method exists to make it easier to insert multiple records at the same time. 
-		/// Unlike <see cref="Add"/>, the number of affected rows returned by
-		/// <see cref="IDatabase.QueryAndReturnNumberOfAffectedRows"/> is not checked.
+		/// Unlike <see cref="Add"/> and <see cref="AddAll"/>, the number of affected rows returned
+		/// by <see cref="IDatabase.QueryAndReturnNumberOfAffectedRows"/> is not checked.
 		/// </summary>
 		/// <param name="dataSet">A <see cref="IList"/> of objects populated with the 
 		/// values to insert into the database.</param>
 		/// <param name="databaseVersion">The major revision version of the database.</param>
 		/// <param name="db">The <see cref="IDatabase"/> to pass the query onto.</param>
-		public static void AddAndDoNotCheckResult(IList dataSet, uint databaseVersion, IDatabase db)
-		{
+		/// <returns>The total number of rows affected by all the inserts; items skipped for this
+		/// database version count as zero.</returns>
+		public static uint AddAndDoNotCheckResult(IList dataSet, uint databaseVersion, IDatabase db)
+		{
+			uint totalNumberOfAffectedRows = 0;
 			foreach (object data in dataSet)
 			{
-				if (data.GetType().IsObjectForDatabaseVersion(databaseVersion))
-				{
-					var (propertyValues, parameters) = GetPropertiesAndParametersToWrite(data, databaseVersion);
-
-					string insertQuery = QueryBuilder.GetInsertQuery(
-						data.GetType(), propertyValues);
-
-					// The row count is returned but ignored, so a failed insert here goes
-					// unnoticed.
-					db.QueryAndReturnNumberOfAffectedRows(insertQuery, parameters);
-				}
-			}
+				// The row count is not checked, so a failed insert here only shows as a lower
+				// total.
+				totalNumberOfAffectedRows += InsertOrNull(data, databaseVersion, db) ?? 0;
+			}
+			return totalNumberOfAffectedRows;
 		}
 
 		/// <summary>
@@ -99,14 +116,77 @@
 		/// <exception cref="System.ApplicationException">Affected row count is out of expected
 		/// range.</exception>
 		private static void CheckNumberOfAffectedRows(
-			uint numberOfAffectedRows, InclusiveRange expectedRange)
+			uint numberOfAffectedRows, InclusiveRange expectedRange, string itemDescription = null)
 		{
 			if (!expectedRange.IsInRange(numberOfAffectedRows))
 			{
-				throw new System.ApplicationException("Unexpected number of affected rows. " +
+				string firstSentence = itemDescription == null ?
+					"Unexpected number of affected rows. " :
+					$"Unexpected number of affected rows for {itemDescription}. ";
+				throw new System.ApplicationException(firstSentence +
 					$"Expected between {expectedRange} of affected rows, " +
 					$"instead {numberOfAffectedRows} rows were affected.");
 			}
+		}
+
+		/// <summary>
+		/// Writes each item in the <paramref name="dataSet"/> with <paramref name="write"/> and
+		/// checks that every written item affected exactly one row.
+		/// </summary>
+		/// <exception cref="System.ApplicationException">Affected row count of an item is out of
+		/// expected range.</exception>
+		private static void WriteAllAndCheckEach(IList dataSet, uint databaseVersion, IDatabase db,
+			System.Func<object, uint, IDatabase, uint?> write)
+		{
+			int index = 0;
+			foreach (object data in dataSet)
+			{
+				uint? numberOfAffectedRows = write(data, databaseVersion, db);
+				if (numberOfAffectedRows.HasValue)
+				{
+					CheckNumberOfAffectedRows(numberOfAffectedRows.Value,
+						expectedRange: new InclusiveRange(1, 1),
+						itemDescription: $"item {index} of type {data.GetType().Name}");
+				}
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Runs the update query for the <paramref name="data"/> and returns the affected row
+		/// count, or null when the type is not meant for this database version.
+		/// </summary>
+		private static uint? UpdateOrNull(object data, uint databaseVersion, IDatabase db)
+		{
+			// A type not meant for this database version is skipped silently with no query.
+			if (!data.GetType().IsObjectForDatabaseVersion(databaseVersion))
+				return null;
+
+			var (propertyValues, parameters) = GetPropertiesAndParametersToWrite(data, databaseVersion);
+
+			var primaryKeyNameAndValue = PrimaryKeyHelper.GetPrimaryKeyNameAndValue(data);
+			string updateQuery = QueryBuilder.GetUpdateQuery(
+				data.GetType(), propertyValues, primaryKeyNameAndValue);
+
+			return db.QueryAndReturnNumberOfAffectedRows(updateQuery, parameters);
+		}
+
+		/// <summary>
+		/// Runs the insert query for the <paramref name="data"/> and returns the affected row
+		/// count, or null when the type is not meant for this database version.
+		/// </summary>
+		private static uint? InsertOrNull(object data, uint databaseVersion, IDatabase db)
+		{
+			// A type not meant for this database version is skipped silently with no query.
+			if (!data.GetType().IsObjectForDatabaseVersion(databaseVersion))
+				return null;
+
+			var (propertyValues, parameters) = GetPropertiesAndParametersToWrite(data, databaseVersion);
+
+			string insertQuery = QueryBuilder.GetInsertQuery(
+				data.GetType(), propertyValues);
+
+			return db.QueryAndReturnNumberOfAffectedRows(insertQuery, parameters);
 		}
 
 		/// <summary>
